The procedure list on the home page can be filtered by the statoScadenza query parameter, but nothing on the page shows that this filter is active or lets the user remove it. The type cards change only tipo and keep statoScadenza, so a user who arrives on a filtered list stays filtered until they edit the address by hand. Show the active deadline filter above the list, with a button that removes it and returns to the unfiltered list without dropping to the menu. Like the type cards, the button must respect selection-only mode.

When ShowPratiche holds, the page renders a hidden-in-print section with the type cards and then the Pratiche component, which receives StatoScadenzaQuery as a parameter. Each type card calls SelectType, and SelectType either navigates to PraticheDestination or calls Navigation.SetQueryParameter("tipo", type). Both leave statoScadenza alone in the second case, and nothing in the render tree ever touches the statoScadenza parameter. So if the URL carries statoScadenza, the filter stays in force across every card click, and the page never shows its value. The list is silently narrower than the selected card ("Tutte le pratiche", for example) suggests.

That is the gap. The filter is probably set by links from elsewhere in the program, for instance from the agenda. The page can consume it but cannot display or undo it. I want a small strip under the cards. It appears only when statoScadenza has a value, names that value, and offers a button that drops the parameter.

The removal has the same trap that SelectType already documents for tipo. ShowPratiche is true when SezioneQuery is "pratiche", when TipoQuery is not blank, or when StatoScadenzaQuery is not blank. If statoScadenza is the only thing keeping ShowPratiche true, clearing it would render the two-card menu instead of the full list. I mirror SelectType's approach. When SezioneQuery is not "pratiche" and TipoQuery is blank, the handler navigates to PraticheDestination. Otherwise it sets statoScadenza to null through SetQueryParameter and keeps whatever tipo and sezione are already in the address.

Two examples. With '/?statoScadenza=…' alone, ShowPratiche is currently true only because of statoScadenza, and there is no way back except typing the URL. Under the new code, clicking the strip's button goes to '/?sezione=pratiche', and the unfiltered list opens with the "Tutte" card selected. With '/?tipo=PIGNORAMENTO_MOBILIARE&statoScadenza=…', the button only drops statoScadenza. ListKey moves from 'PIGNORAMENTO_MOBILIARE|…' to 'PIGNORAMENTO_MOBILIARE|', and the keyed Pratiche is recreated for the new filter pair just as it is for a tipo change.

I check TipoQuery with IsNullOrWhiteSpace, not ActiveType, on purpose. ShowPratiche uses the raw TipoQuery. An unrecognised tipo such as '/?tipo=ALTRO&statoScadenza=…' still keeps the list open after statoScadenza goes, so only the parameter needs to go. Using ActiveType there would needlessly throw away the unknown tipo.

Since the blank check on StatoScadenzaQuery now appears in ShowPratiche, in SelectType and in the new strip, I pull it into a single private HasStatoScadenza property and use it in all three. This also keeps the strip's visibility rule tied exactly to the rule that opens the list. Outside the print view, the strip can never be hidden while statoScadenza is what keeps the list open, or the other way round. Behaviour of ShowPratiche and SelectType does not change, because the property is the same expression.

Selection-only mode needs attention. soloPraticheSelezionate disables every type card because a filter change gives a new ListKey, and SetKey then throws away the Pratiche instance that holds the selection. Removing statoScadenza changes ListKey in exactly the same way, so the remove button has to follow the same rule. It gets a disabled attribute bound to soloPraticheSelezionate, and its handler returns early when the flag is set, repeating the guard that SelectType has. OnParametersSet needs nothing new. Once the navigation lands, vista differs from ultimaVistaPratiche and the flag is cleared, as it is for tipo changes.

For placement, the strip belongs inside the section that holds the cards, after the grid div. That section carries hidden when VistaStampa is true, so the strip disappears in the print view together with the cards. That fits the intent of the existing comment that only the list should be visible in print. I considered putting the strip inside the grid as another card. But the grid receives the grid-filters-suspended class and is laid out for feature cards, and a text strip with a button is a different kind of element. A sibling after the grid keeps the card layout untouched.

Sequence numbers are the awkward part of hand-written render trees. The ones in BuildRenderTree run from 0 to 30, with 19 to 23 used by Pratiche after the section closes. Renumbering everything from 19 upwards to fit a new frame inside the section would touch many unrelated lines. Inside the section, the only sibling frame is the grid div at 7, so a region at 31 still follows it in increasing order and collides with nothing. I wrap the strip in its own helper that opens a region, as AddTypeCard and AddMenuCard already do. Its internal numbering then starts at 0, and I leave a short comment on why 31 is used.

The helper returns before opening the region when HasStatoScadenza is false. A conditionally present region is fine for the diff, because the surrounding frames keep their sequence numbers whether or not the region appears. I show StatoScadenzaQuery trimmed. I have no list of the values the application uses, and inventing labels for them would risk misnaming a filter. Showing the value as it stands is honest and still tells the user why the list is narrowed. The strip gets role status so assistive technology announces it. The button has type button like the cards and an aria-label that spells out which filter it removes.

For the handler I pass a method group, ClearStatoScadenza, to EventCallback.Factory.Create<MouseEventArgs>. The factory has an overload for a parameterless Action, the same one the cards already reach through their lambdas. For the null value to SetQueryParameter I cast to string?. SelectType already passes a string? there, so the call shape is unchanged. The cast only avoids any ambiguity a bare null literal could cause if the navigation service has other overloads.

No names other code might rely on change. The uses elsewhere in the program refer to a "Home" case label and a WorkspaceView.Home value, neither of which depends on this class's members. The query parameter names, the route, PraticheDestination and the text of the existing cards all stay as they are. The file header comment describes the three views and the selection-only behaviour. I extend it with a sentence about the strip so the overview stays accurate.

A test should pin down several things. First, the strip is absent when statoScadenza is missing or whitespace and present with the trimmed value otherwise. Second, the button is disabled, and its handler does nothing, while SoloSelezionateChanged has reported true. Third, from '/?statoScadenza=…' the click calls NavigateTo with "/?sezione=pratiche". Fourth, from '/?sezione=pratiche&statoScadenza=…', from '/?tipo=ALTRO&statoScadenza=…' and from a recognised tipo, it calls SetQueryParameter with "statoScadenza" and null. Fifth, in the print view the section, and with it the strip, carries hidden.

Finally, SelectType keeps its current contract. Its condition now reads !HasStatoScadenza instead of the inline blank check, so the "Tutte" card from '/?tipo=PIGNORAMENTO_MOBILIARE' still goes to '/?sezione=pratiche'. With a statoScadenza present, it still only clears tipo. The deadline filter survives that click as before, and the strip is now what makes it visible and removable.

@@ -4,7 +4,9 @@
  * tipo parameter through the navigation service. ListKey then keys the Pratiche component, so each
  * filter combination gets a fresh instance. Pratiche reports a selection-only mode through
  * SoloSelezionateChanged; this disables the type cards until OnParametersSet sees the view change
- * and clears it. The stampa view hides the filter cards and retitles the page.
+ * and clears it. When statoScadenza is set, a strip below the type cards shows its value and offers
+ * a button that removes it; like the cards, that button is disabled in selection-only mode. The
+ * stampa view hides the filter cards and the strip, and retitles the page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -64,13 +66,18 @@
 
     private bool ShowAgenda => SezioneQuery == "agenda";
     /// <summary>
+    /// True when statoScadenza carries a non-blank value. ShowPratiche, SelectType and the
+    /// statoScadenza strip all read it, so the strip is shown exactly when the filter applies.
+    /// </summary>
+    private bool HasStatoScadenza => !string.IsNullOrWhiteSpace(StatoScadenzaQuery);
+    /// <summary>
     /// Agenda takes precedence over the other parameters. A tipo or statoScadenza value alone also
     /// opens the list, even a tipo outside ActiveType's set: '/?tipo=ALTRO' opens the list with
     /// ActiveType null.
     /// </summary>
     private bool ShowPratiche => !ShowAgenda && (SezioneQuery == "pratiche"
         || !string.IsNullOrWhiteSpace(TipoQuery)
-        || !string.IsNullOrWhiteSpace(StatoScadenzaQuery));
+        || HasStatoScadenza);
 
     private string Title => ShowAgenda ? "Agenda - Pelnoro"
         : ShowPratiche ? "Pratiche - Pelnoro"
@@ -130,6 +137,10 @@
             AddTypeCard(builder, 18, "PIGNORAMENTO_MOBILIARE", "building", "Pignoramenti mobiliari");
 
             builder.CloseElement();
+
+            // Inside the section only the grid (7) precedes the strip, so 31 keeps sibling order
+            // increasing without renumbering the frames that follow the section.
+            AddStatoScadenzaFilter(builder, 31);
             builder.CloseElement();
 
             builder.OpenComponent<Pratiche>(19);
@@ -174,6 +185,39 @@
         builder.CloseRegion();
     }
 
+    private void AddStatoScadenzaFilter(RenderTreeBuilder builder, int sequence)
+    {
+        // None of the type cards touches statoScadenza, so this strip is the only way on the page
+        // to see the filter and to go back to the list without it.
+        if (!HasStatoScadenza)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "home-active-filter");
+        builder.AddAttribute(2, "role", "status");
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, "Filtro scadenze attivo: ");
+        builder.OpenElement(5, "strong");
+        builder.AddContent(6, StatoScadenzaQuery!.Trim());
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "home-active-filter-clear");
+        // Removing the filter changes ListKey and recreates Pratiche, so it follows the same
+        // rule as the type cards.
+        builder.AddAttribute(10, "disabled", soloPraticheSelezionate);
+        builder.AddAttribute(11, "aria-label", "Rimuovi il filtro scadenze");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearStatoScadenza));
+        builder.AddContent(13, "Rimuovi filtro");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void AddMenuCard(RenderTreeBuilder builder, int sequence, string destination, string icon, string label)
     {
         builder.OpenRegion(sequence);
@@ -229,7 +273,7 @@
         // ShowPratiche checks, and the menu would render. So 'Tutte' navigates to
         // PraticheDestination instead. For example, from '/?tipo=PIGNORAMENTO_MOBILIARE' it goes
         // to '/?sezione=pratiche'.
-        if (type is null && SezioneQuery != "pratiche" && string.IsNullOrWhiteSpace(StatoScadenzaQuery))
+        if (type is null && SezioneQuery != "pratiche" && !HasStatoScadenza)
         {
             Navigation.NavigateTo(PraticheDestination);
         }
@@ -238,4 +282,25 @@
             Navigation.SetQueryParameter("tipo", type);
         }
     }
+
+    private void ClearStatoScadenza()
+    {
+        // Same guard as SelectType, for a click that arrives while selection mode is on.
+        if (soloPraticheSelezionate)
+        {
+            return;
+        }
+
+        // As in SelectType: with no sezione=pratiche and no tipo, dropping statoScadenza alone
+        // would leave nothing for ShowPratiche and the menu would render. An unrecognised tipo
+        // still keeps the list open, so the raw TipoQuery is checked rather than ActiveType.
+        if (SezioneQuery != "pratiche" && string.IsNullOrWhiteSpace(TipoQuery))
+        {
+            Navigation.NavigateTo(PraticheDestination);
+        }
+        else
+        {
+            Navigation.SetQueryParameter("statoScadenza", (string?)null);
+        }
+    }
 }
